The import request always asks the remote Solr to parse the query with edismax, and callers cannot change this. Some imports need a different query parser. Callers should be able to choose the parser, and edismax should remain the default when they don't.

When `SetQueryUrl` builds the body, its first step is to append a `remotesolr.defType` entry with the fixed value `edismax`. That entry goes to `importRequest` ahead of the literal, merge, query and filter entries. Nothing a caller does beforehand can change that value, so every import is parsed with edismax.

The closest existing workaround is `AddDynamicImportParameter("remotesolr.defType", "lucene")`. It does not replace anything. `AddToImportRequest` only appends, so the request would carry two `remotesolr.defType` entries: the caller's, then the fixed edismax one. Which one the server honours probably depends on how it reads repeated names, and that is not something callers should rely on.

I prefer a dedicated setter on the builder over a new `ImportIndexParams` member. The enum lives elsewhere, and going through the enum path would still produce the duplicate-entry problem. The plan has three parts:
- Add a private `remoteDefType` field initialised to `"edismax"`.
- Add a public `SetRemoteDefType` that stores the given value.
- Have `SetQueryUrl` write the field instead of the literal.

A blank or whitespace-only argument is ignored, in the same spirit as `AddImportParameter` quietly skipping an unmapped key. That way the builder never sends an empty parser name. The value is written as given, without trimming or encoding, which matches how the other import entries apart from the URL-encoded query text are written. The entry keeps its name and its position as the first thing `SetQueryUrl` appends, so the XML layout is unchanged.

Existing callers never call the setter, so they get exactly what they get today: one entry `remotesolr.defType=edismax`. After `SetRemoteDefType("lucene")`, that single entry becomes `remotesolr.defType=lucene`, and no second defType entry appears. `SetRemoteDefType("  ")` leaves it at `edismax`. Tests should cover:
- the default value,
- an overridden value,
- a blank argument being ignored,
- exactly one `remotesolr.defType` entry being present in `importRequest` after `SetQueryUrl`.

@@ -100,8 +100,25 @@
         {
             nameValues = new List<NameValueMap>()
         };
+
+        /// <summary>
+        /// Query parser sent as remotesolr.defType; edismax unless a caller chooses another.
+        /// </summary>
+        private string remoteDefType = "edismax";
+
         public DM2SolrImportQueryBuilder(SolrSearcher solrSearcher, string searchterms, List<Query> queryFilters, int HandlerType)
             : base(solrSearcher, searchterms, queryFilters, HandlerType) { }
+
+        /// <summary>
+        /// Chooses the query parser the remote Solr uses; a blank value keeps the current one.
+        /// </summary>
+        public void SetRemoteDefType(string defType)
+        {
+            if (!string.IsNullOrWhiteSpace(defType))
+            {
+                this.remoteDefType = defType;
+            }
+        }
 
         public void AddUpdateProperty(string field, string value)
         {
@@ -175,7 +192,7 @@
         {
             // add query items to existing import query items
             
-            AddToImportRequest("remotesolr.defType", "edismax");
+            AddToImportRequest("remotesolr.defType", this.remoteDefType);
 
             if (this.updateProperties.Count > 0)
             {
